Requests that are sent as a group each get their release time recorded, but nothing says how closely together the group really left. Anyone who wants to know must fetch the raw times and work it out, minding requests that are still waiting. Let a caller ask, for a given group, how far apart its first and last release were, and be told plainly when that is not yet known.

The point of a synchronised group is that its requests leave together, and the group already holds what is needed to judge that: DateTimeUTCs, one time per request. The requestor waits on all of WaitHandles and then writes its own slot, indexed by the SyncHelper's Id. Besides CreateGroup, all the coordinator offers on top is TryGetSWSyncSendInfo, which hands over the whole object, and RemoveGroup. Whether a group left within a millisecond or dribbled out over fifty is left for each caller to derive from a bare array.

That derivation has a trap. A slot that nobody has written holds default(DateTime), which is year 1, so a plain maximum minus minimum over a half-released group gives a span of some two thousand years instead of an error. The array is presumably sized to the group when it is built, so unwritten slots are the normal state until the last request is through. The rule for reading the array therefore belongs next to the array, in SWSyncSendInfo, and the coordinator only needs a lookup by Guid that forwards to it.

I prefer a Try method to a nullable property because TryGetSWSyncSendInfo already sets that style, and because "not yet known" is an ordinary answer here. I could have the coordinator compute the figure when a group is removed, but that would tie measuring to cleanup and change what RemoveGroup does. Asking before removal is simple enough, and the comment says that a removed group yields false.

Take a group of three released at 12:00:00.000, 12:00:00.004 and 12:00:00.001. Today a caller gets those three values and nothing more; with the new method it gets true and a spread of 4 ms, whatever order the slots are in. If the second request is still waiting, the slots are 12:00:00.000, default and 12:00:00.001, and the answer is false with a zero spread. A group of one that has been released gives true and zero, which is correct. An empty array must be caught before Max and Min, since both throw on an empty DateTime sequence; it gives false. Other threads may be writing slots while someone asks, so I take a copy first and run both the check and the subtraction on that copy, so the two cannot disagree. The spread cannot be negative, even if the clock steps back between two releases.

Tests should pin down the out-of-order group, the partly released group, the single request, the empty group, and a Guid that is unknown or has been removed. The existing members keep their signatures and behaviour, so the requestor's waiting and recording go on as they do now. One limit is worth remembering: the figure measures when requests are let go, not when their bytes reach the network.

@@ -99,6 +99,16 @@
 
         public bool TryGetSWSyncSendInfo(Guid guid, out SWSyncSendInfo swSyncSendInfo) => _groups.TryGetValue(guid, out swSyncSendInfo!);
 
+        /// <summary>
+        /// Tells how far apart the first and the last request of the group were let go. False while
+        /// any of them has yet to be released, and for a group that is unknown or already removed.
+        /// </summary>
+        public bool TryGetReleaseSpread(Guid guid, out TimeSpan spread)
+        {
+            spread = TimeSpan.Zero;
+            return TryGetSWSyncSendInfo(guid, out var swSyncSendInfo) && swSyncSendInfo.TryGetReleaseSpread(out spread);
+        }
+
         public bool RemoveGroup(Guid guid) => _groups.TryRemove(guid, out _);
     }
 
@@ -182,5 +192,22 @@
 
         public WaitHandle[] WaitHandles { get; }
         public DateTime[] DateTimeUTCs { get; }
+
+        /// <summary>
+        /// The time between the first and the last release. False until every request has been
+        /// released: a request that still waits has default(DateTime) in its place.
+        /// </summary>
+        public bool TryGetReleaseSpread(out TimeSpan spread)
+        {
+            // Requests may be recording their release right now, so work on a copy.
+            var releases = DateTimeUTCs.ToArray();
+            if (releases.Length == 0 || releases.Contains(default(DateTime)))
+            {
+                spread = TimeSpan.Zero;
+                return false;
+            }
+            spread = releases.Max() - releases.Min();
+            return true;
+        }
     }
 }
